When a user equation cannot be evaluated because of an operand's group trait, CalcResultList is left holding values for whichever operands came earlier. The item then reports an error or not available while still carrying numbers that look like a real evaluation, and those numbers depend on operand order. A dispatch stopped by a group trait should leave CalcResultList empty, in both the single-measurement and the row-based evaluation. The returned results should stay as they are. The operand type rules also exist twice, once per evaluation, and should be stated only once so the two cannot drift apart.

Both Dispatch overloads clear CalcResultList and then walk EquationData.ColorValueList in a single loop that does two jobs at once. For each operand the loop decides whether the group trait permits evaluation, and if so it evaluates the operand and stores the number. The decision about whether the equation can be evaluated at all is therefore spread over the same pass that already produces results.

That is the cause of the leftovers. In the single-measurement overload, an operand with a group trait makes the method return ErrorEvaluationResult.TheInstance from inside the loop, and the comment there admits that CalcResultList is left partly filled. The row-based overload has the same shape: when GetGroupTraintIndexIfContain fails, it returns NotAvailableEvaluationResult.TheInstance after any earlier operands have been stored.

Take an equation with operands A and B, enumerated in that order, where A has no trait and evaluates to 52.3 and B carries a trait. With the present single-measurement code, A is evaluated and stored, then B stops the loop. The caller gets the error instance, and CalcResultList holds one entry, A with 52.3. If B happens to be enumerated first, the caller gets the same error and the list is empty. The same equation leaves different contents behind depending only on order.

CalcResultList is a public property, and its summary promises that it holds only the latest evaluation. A lone value for A is not an evaluation of this equation; it is the debris of one that was abandoned. Anything that reads the property after a failed dispatch has no way to tell the two apart, because nothing in the dictionary marks it as incomplete.

The smallest remedy would be a second Clear just before each early return. It would fix the visible symptom, but it would still evaluate operands whose values are thrown away, and it would rely on every future early return remembering the same step. I prefer to settle the traits of all operands first and evaluate only once nothing can stop the equation for that reason. The list is then empty on those paths because nothing has been written to it yet.

For the single-measurement overload this means a first loop that only looks at GroupTrait.IsNoTrait and returns the error instance on the first operand with a trait, followed by a second loop that evaluates. With the example above, the first loop reaches B and returns, A is never evaluated, and CalcResultList is empty whichever operand comes first. When no operand has a trait, the first loop passes and each operand is evaluated in the same order as now.

The row-based overload needs slightly more, because the trait check also yields the row to use. I keep those rows in a local dictionary, sourceRows, under the operand key. An operand without a trait gets sRow, and one with a trait gets the index that GetGroupTraintIndexIfContain hands back. A failed lookup returns the not-available instance immediately. Keeping the row means the lookup is not repeated in the evaluating loop.

With sRow 0, tRow 3, an untraited A, and a B whose trait is found at index 2, the present code evaluates A with rows 0 and 3 and B with rows 2 and 3. The new code records 0 for A and 2 for B and then evaluates with exactly those pairs. If B's trait is absent from the sample, the present code leaves A's number behind, while the new code returns not available with an empty list. The returned instance is the same in both.

Since both evaluating loops are being rewritten, this is also the moment to deal with the helper they each call. SetCalculateResult and SetSingleCaluculateResult contain the same chain of type checks: ICalcColorListItem first, then IMultiConditionColorListItem, then a PhysicalListItem accepted by CanCalculatePhysicalItem, and otherwise not available. They differ only in whether the two colour calls pass rows. A new operand kind would have to be added to both, and forgetting one would make the two evaluations disagree about what can be calculated.

I considered giving one helper nullable row parameters, but each colour branch would then need its own test for whether rows are present, and a half-specified pair would become possible. Passing two delegates is tidier: the caller supplies how a calculated colour item and how a multi-condition item are evaluated, and the helper keeps the order of checks and the storing of numbers. Each lambda parameter has the same static type as the local variable used today, so the same Evaluate overloads should be chosen. Physical operands keep calling Evaluate without rows in both cases.

Non-numeric operands need care, because they are a different situation from a blocking trait. An operand whose own result is not a NumericalEvaluationResult gets no entry today, and the rest of the equation carries on to the Evaluator. I leave that alone. The Evaluator reads CalcResultList by operand key when it sets the expression parameters, so changing which keys are present on a completed dispatch would reach beyond this class. Only dispatches stopped by a trait end with different contents.

One ordering effect follows from checking first. If evaluating an early operand were to throw and a later operand had a blocking trait, today the exception escapes, whereas afterwards the trait result is returned before that evaluation starts. I think that is the better answer, since the equation could not have been computed anyway. The ContainsKey guard in the row-based loop stays in front of the evaluation. The delegates cost a small allocation per operand, which is probably negligible next to the colour calculation.

The comments have to move with the behaviour. The file header describes evaluating operands and collecting numbers as the first step, so it should say that traits are settled beforehand. The summary on CalcResultList should state that it stays empty when a trait rules the evaluation out, because that is now something a reader may rely on. The note about a partly filled list goes away with the code it describes.

A test should pin down the contents of CalcResultList as well as the returned instance. For each overload, an equation with an untraited numeric operand ahead of a blocked one should give the error or not-available instance and an empty dictionary, including when the item already held values from a successful dispatch. A row-based case with a trait found at a row other than sRow should confirm that the traited operand uses that row and the untraited one still uses sRow. One case per operand kind through both overloads would cover the shared type checks.

@@ -1,7 +1,8 @@
 /*
  * Wraps one user equation as a result list item that can be compared, cloned, serialized and
- * evaluated. The Dispatch methods evaluate every operand of the equation through the Evaluator,
- * collect numeric results under the operand keys in CalcResultList, and then hand the item to the
+ * evaluated. The Dispatch methods first settle the group traits of all operands, so an equation
+ * that cannot be evaluated leaves no results behind. They then evaluate every operand through the
+ * Evaluator, collect numeric results under the operand keys in CalcResultList, and hand the item to the
  * Evaluator together with a calculator built from the equation text. The row-based overload can
  * redirect the source row to the index of a matching group trait of the sample. Display methods
  * fall back to localized placeholder text when no equation is attached. FromDTO and ToDTO carry
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Filled by the Dispatch methods from operand key to numeric value and cleared at the
-        /// start of each dispatch, so it holds only the latest evaluation.
+        /// start of each dispatch, so it holds only the latest evaluation. It stays empty when the
+        /// group trait of an operand rules the evaluation out.
         /// </summary>
         Dictionary<string, double> _calcResultList = default!;
         public Dictionary<string, double> CalcResultList
@@ -198,17 +200,18 @@
             foreach (var contentItem in EquationData.ColorValueList)
             {
                 
-                // no trait 
-                if (contentItem.Value.GroupTrait.IsNoTrait)
-                {
-                    // Operands whose evaluation is not numeric get no entry in CalcResultList.
-                    SetSingleCaluculateResult(e, contentItem);
-                }else
-                {
-                    // Returning here skips the remaining operands, leaving CalcResultList partly
-                    // filled.
+                // Every operand is checked before any is evaluated, so CalcResultList is still
+                // empty when the item evaluates to an error here.
+                if (!contentItem.Value.GroupTrait.IsNoTrait)
+                {
                     return ErrorEvaluationResult.TheInstance;
                 }
+            }
+
+            foreach (var contentItem in EquationData.ColorValueList)
+            {
+                // Operands whose evaluation is not numeric get no entry in CalcResultList.
+                SetCalculateResult(e, contentItem, i => e.Evaluate(i), i => e.Evaluate(i));
                 
             }
             // The equation text is evaluated by the Evaluator, which receives this item and
@@ -227,31 +230,31 @@
         public IEvaluationResult Dispatch(Evaluator e, int sRow, int tRow)
         {
             CalcResultList.Clear();
+            // Source row by operand key: sRow for an operand without a trait, otherwise the row
+            // index of its group trait within the sample's trait list.
+            var sourceRows = new Dictionary<string, int>();
+            foreach (var contentItem in EquationData.ColorValueList)
+            {
+                int sourceRow = sRow;
+                // If the sample lacks a matching trait, the whole equation is reported as not
+                // available before any operand is evaluated, so CalcResultList is still empty.
+                if (!contentItem.Value.GroupTrait.IsNoTrait
+                    && !GetGroupTraintIndexIfContain(e, contentItem.Value.GroupTrait, out sourceRow))
+                {
+                    return NotAvailableEvaluationResult.TheInstance;
+                }
+                sourceRows[contentItem.Key] = sourceRow;
+            }
+
             foreach (var contentItem in EquationData.ColorValueList)
             {
                 // Guards the Add in SetCalculateResult against a key that is already filled.
                 if (!CalcResultList.ContainsKey(contentItem.Key))
                 {
-                   // no trait 
-                    if (contentItem.Value.GroupTrait.IsNoTrait)
-                    {
-                        SetCalculateResult(e, sRow, tRow, contentItem);
-                    }
-                    else
-                    {
-                        // Row index of the group trait within the sample's trait list; only
-                        // meaningful when the lookup succeeds.
-                        int index;
-                        // If the sample lacks a matching trait, the whole equation is reported as
-                        // not available.
-                        if (GetGroupTraintIndexIfContain(e, contentItem.Value.GroupTrait, out index))
-                        {
-                            SetCalculateResult(e, index, tRow, contentItem);
-                        }else
-                        {   
-                            return NotAvailableEvaluationResult.TheInstance;
-                        }
-                    }
+                    int sourceRow = sourceRows[contentItem.Key];
+                    SetCalculateResult(e, contentItem,
+                        i => e.Evaluate(i, sourceRow, tRow),
+                        i => e.Evaluate(i, sourceRow, tRow));
                     
                 }
             }
@@ -262,9 +265,12 @@
 
         /// <summary>
         /// Chooses the evaluation by operand type: colorimetric, multi-condition, then physical;
-        /// any other kind is treated as not available.
-        /// </summary>
-        private void SetCalculateResult(Evaluator e, int sRow, int tRow, KeyValuePair<string, ListItemContent> contentItem)
+        /// any other kind is treated as not available. The two delegates evaluate the color items,
+        /// so the caller decides whether rows are involved.
+        /// </summary>
+        private void SetCalculateResult(Evaluator e, KeyValuePair<string, ListItemContent> contentItem,
+            Func<ICalcColorListItem, IEvaluationResult> evaluateCal,
+            Func<IMultiConditionColorListItem, IEvaluationResult> evaluateCond)
         {
             IEvaluationResult result;
             // The order of the type checks decides which Evaluate overload an item implementing
@@ -272,14 +278,14 @@
             var cal = contentItem.Value.Item as ICalcColorListItem;
             if (cal != null)
             {
-                result = e.Evaluate(cal, sRow, tRow);
+                result = evaluateCal(cal);
             }
             else
             {
                 var cond = contentItem.Value.Item as IMultiConditionColorListItem;
                 if (cond != null)
                 {
-                    result = e.Evaluate(cond, sRow, tRow);
+                    result = evaluateCond(cond);
                 }
                 else
                 {
@@ -306,46 +312,6 @@
         }
 
         /// <summary>
-        /// Same type dispatch as SetCalculateResult, but calls the Evaluate overloads that take no
-        /// rows.
-        /// </summary>
-        private void SetSingleCaluculateResult(Evaluator e, KeyValuePair<string, ListItemContent> contentItem)
-        {
-            IEvaluationResult result;
-            var cal = contentItem.Value.Item as ICalcColorListItem;
-            if (cal != null)
-            {
-                result = e.Evaluate(cal);
-            }
-            else
-            {
-                var cond = contentItem.Value.Item as IMultiConditionColorListItem;
-                if (cond != null)
-                {
-                    result = e.Evaluate(cond);
-                }
-                else
-                {
-                    var phys = contentItem.Value.Item as PhysicalListItem;
-                    if (phys != null && CanCalculatePhysicalItem(phys))
-                    {
-                        result = e.Evaluate(phys);
-                    }
-                    else
-                    {
-                        result = NotAvailableEvaluationResult.TheInstance;
-                    }
-                }
-            }
-
-            NumericalEvaluationResult nres = result as NumericalEvaluationResult;
-            if (nres != null)
-            {
-                CalcResultList.Add(contentItem.Key, nres.Value);
-            }
-        }
-
-        /// <summary>
         /// Shows the equation name, or the localized no-equation text when none is attached.
         /// </summary>
         public string DispString()
